The facility info window fetches competitors and unit features only once, when it opens. If that fetch fails, because the service is briefly unreachable for example, the lists stay empty until the window is closed and opened again. Even when it works, the data can go stale while the window sits open. Users should be able to press F5 to fetch the competitors and features again for the same facility. The window should also show in its title bar while a fetch is running, both on first load and on a refresh, so a slow or repeated lookup is visible.

Today the window creates its BackgroundWorker in Window_Loaded, hooks DoWork and RunWorkerCompleted, and calls RunWorkerAsync once. _worker_DoWork calls GetCompetitorsFor and GetUnitFeaturesFor inside one try and only logs a failure. _worker_RunWorkerCompleted copies _competitors and _features into the Competition and Features dependency properties. Nothing else ever starts the worker again, so a failed or stale fetch stays that way for the life of the window. Reopening it from the locator, which builds a fresh FacilityInfoWindow and sets Location from a button's Tag, is the only way to retry.

The worker is already kept in a field and is only disposed in Window_Closing, so it can simply be run again. A BackgroundWorker can be restarted once it has finished. Calling RunWorkerAsync while it is still busy throws, though, so the restart path has to check IsBusy first. I want one small private method that starts a fetch. Both Window_Loaded and the new key handler go through it, so the busy check and the title update live in one place.

For the trigger I use a PreviewKeyDown handler attached in the constructor. The other choice the file suggests is a button click handler like buttonViewMap_Click, but that needs a button in the markup. A key handler works from code alone. I use the preview event because the address tabs hold BasicAddressControl instances that probably contain focusable controls. The tunnelling event reaches the window first whatever has focus, and marking it handled stops F5 from also reaching a child control. I only act when Keyboard.Modifiers is None, so Ctrl+F5 or Shift+F5 do nothing new. This needs System.Windows.Input, which the file does not import yet.

The refresh reuses _locationId as it was copied in Window_Loaded. It does not re-read Location. The address tabs are built once in Window_Loaded, so re-reading Location could leave competitors for one facility shown under the addresses of another. Keeping the id pins the refresh to the facility the window was opened for.

For the title, I save the window's Title in Window_Loaded into a new field before the first fetch starts. The fetch method sets Title to that saved text plus a fixed suffix, and _worker_RunWorkerCompleted puts the saved text back. If the title reads "Facility Info", it shows "Facility Info (loading...)" while a fetch runs and "Facility Info" again once the results are copied in. This also happens on the first load, and callers will notice that: today the title never changes. Restoring from the saved text means repeated refreshes never stack suffixes.

The edge cases depend on when the worker exists. Before Window_Loaded, _worker is null, so a key press does nothing. The null check covers this, and it also means the saved title is never used unset. After Window_Closing, _worker is set back to null, and I also detach the PreviewKeyDown handler there, next to the worker handlers it already removes. If F5 arrives while a fetch is running, IsBusy makes it a no-op rather than an exception, and the title keeps showing the loading suffix. If the window closes during a fetch, RunWorkerCompleted has already been detached, so the title is not touched on a closing window.

Failure behaviour on refresh follows from the existing fields. The doc comment on _competitors says a throwing fetch leaves the field as it was, null on the first run. On a refresh, "as it was" means the previous result, so a failed refresh keeps the earlier data on screen instead of blanking it. Because both calls share one try, a failure in GetCompetitorsFor also skips GetUnitFeaturesFor. Both fields then keep their old values, and that is consistent. I extend that comment to say so instead of changing the error handling, which is a separate question.

Here is one example. Suppose the first fetch throws inside GetCompetitorsFor. Today Competition and Features end up null, and pressing F5 does nothing. With the change, the title shows the suffix, then returns to normal with both lists null. Pressing F5 runs the worker again with the same _locationId. If the service answers this time, Competition and Features get the fetched arrays. If the first fetch had worked and a later refresh fails, both properties are set again to the arrays already held, so the lists still show the earlier data.

Nothing else about the window changes. The map buttons, the OK button and the address tab building stay as they are, and so do the DoWork calls and their arguments. The first-load fetch now goes through the shared method, and it still starts after _locationId is assigned, which the comment there requires. Callers still set Location and show the window the same way.

A test should check these things. F5 before load does nothing. F5 after a completed fetch calls the service again with the original location id. F5 during a running fetch starts no second run and throws nothing. The title carries the suffix only while a fetch runs and returns to the exact original text afterwards, also after several refreshes. Ctrl+F5 and Shift+F5 start no fetch. After closing, key presses start nothing.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Written by _worker_DoWork on the worker thread and read by _worker_RunWorkerCompleted
         /// afterwards. If a fetch throws, the field is left as it was, which is null on the first
-        /// run.
+        /// run and the previous result on a refresh, so a failed refresh keeps the earlier data.
         /// </summary>
         private ESTServices._Competition[] _competitors;
         private ESTServices._UnitFeature[] _features;
@@ -31,6 +32,11 @@
         /// the worker thread, while a plain Guid field can.
         /// </summary>
         private Guid _locationId;
+        /// <summary>
+        /// The window's title as it was in Window_Loaded, restored when a fetch completes.
+        /// </summary>
+        private string _baseTitle;
+        private const string LoadingTitleSuffix = " (loading...)";
         private BackgroundWorker _worker;
 
         public static DependencyProperty CompetitionProperty = DependencyProperty.Register("Competition", typeof(ESTServices._Competition[]), typeof(FacilityInfoWindow));
@@ -80,6 +86,7 @@
         public FacilityInfoWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         #region Event Handlers
@@ -102,9 +109,10 @@
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs back on the UI thread, where dependency properties may be set. Null results are
-            // passed straight through.
+            // passed straight through, and the loading note is taken off the title.
             Competition = _competitors;
             Features = _features;
+            Title = _baseTitle;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -161,6 +169,7 @@
             _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             _worker.Dispose();
             _worker = null;
+            PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -191,7 +200,35 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+            _baseTitle = Title;
             // Started only after _locationId is set, because DoWork reads that field.
+            StartFetch();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 without modifiers fetches competitors and features again for the same location;
+            // the address tabs are left as they are.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StartFetch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker to fetch competitors and unit features for _locationId, showing a note
+        /// in the title until it completes. Does nothing before Window_Loaded has created the worker,
+        /// after Window_Closing has disposed it, or while a fetch is still running.
+        /// </summary>
+        private void StartFetch()
+        {
+            if (_worker == null || _worker.IsBusy)
+            {
+                return;
+            }
+
+            Title = _baseTitle + LoadingTitleSuffix;
             _worker.RunWorkerAsync();
         }
 
